Check publishes its result before it has one. It replaces reportErrorList with an empty object first and fills it in as the validators run, so if one of them throws, a half-filled list with no error count is left behind, which reads as a clean return. Rework Check so that reportErrorList changes only once a check has run to the end, and otherwise keeps its previous value. The four sources of messages are also handled by four near-identical blocks; they should be treated in one way. The entries, their order, texts and totals of a completed check must stay the same.

Check gathers messages from four calls: warnings and errors from the validator of the current return, then warnings and errors from Mediator. Each message becomes an InfoItem with a type and a prompt. The items end up in two Form entries, one for the return and one named 表间审核, and the totals go into ErrorCount and WarningCount. That outcome is sound and I want to keep it exactly as it is.

The trouble is the order of work. The field reportErrorList receives a fresh ReportErrorList right after the counters are declared, before any validator has run. Items is assigned in the middle, between the return's own checks and the Mediator checks, and the two counts are assigned only near the end. For most of the method the field therefore holds an object that looks like a result but is not one.

That matters as soon as something throws on the way. Nothing in these lines catches an exception, so it leaves Check and the field stays in whatever state it had reached. Since ErrorCount is set last, an interrupted check never records the errors it has already found. Anyone who looks at the field afterwards sees no error count, which is indistinguishable from a return without errors.

Take a concrete case. The last complete check found 3 errors, and on the next one the return's validator yields 2 errors and then Mediator.Validate throws. Under the present lines reportErrorList is a new object whose Items has two slots, the first holding the return's form and the second still null, with ErrorCount never assigned. The error list control has not been updated, because UpdateList comes later, so the field and the screen disagree. With the new lines the field still holds the earlier list with its ErrorCount of 3, which is also the last one handed to the control here.

So the central decision is to build the result in a local variable and assign the field once, after Items and both counts are set. The assignment stands just before UpdateList, which keeps receiving reportErrorList as it does now. A single reference assignment means there is no intermediate state to reason about: the field holds either the previous complete result or the new complete one.

I considered wrapping the body in a try block and resetting the field on failure. That would need a decision on what a failed check should look like, perhaps null or a list with an invented error, and readers of the field would have to cope with it. It would also tempt someone to swallow the exception. Keeping the old value and letting the exception travel on as it does today is the smaller promise. The price is that after a failure the field describes an earlier check, and the comment beside the local should say so plainly.

The second part is the repetition. The four blocks differ only in which call supplies the messages, which list receives them, which ItemType they carry and which counter grows. One private method can take the list, the type and the messages, append the items and return how many it added. The caller adds that number to the right counter, so the count and the items come from the same pass and cannot drift apart if one block is altered later without the others.

The blocks do differ in one visible way: the first two test for null and for a count above zero, while the Mediator ones test only for null. This has no effect on the result, because an empty list adds zero to the counter and its loop never runs. A single null test inside the shared method covers all four, and returning 0 for null gives the same totals as skipping the block does now. The comment that points out the null-only test for Mediator then has no purpose and should go.

The array handling can shrink along with this. At present a List of Form collects exactly one form, a separate counter is raised to 1, an array of one more slot is allocated, a loop copies the single form, and the second form is stored at the counter's index twice, once before and once after its name and items are set. With two forms known by the end of the method, an array initialiser with form1 and form2 says the same thing, and index 0 and index 1 keep their meaning.

An ordinary run shows that nothing moves. Suppose the return gives 1 warning and 2 errors, Mediator.WarningValidate gives null and Mediator.Validate gives 1 error. Today Items[0] holds three items, the warning first, Items[1] holds one error, ErrorCount is 3 and WarningCount is 1. The new lines produce the same: the shared method returns 1, 2, 0 and 1, the first and third go to the warning counter and the other two to the error counter. The title image is still chosen from errorCount > 0, which is true here.

If all four calls return null or empty lists, both forms are still created with empty InfoItem arrays and both totals are 0. The 表间审核 entry thus appears even when it has nothing to say, as it does now. Dropping it when empty might be tidy, but it would change what the list shows, and the task rules that out.

I also keep the order of the calls. PostEdiotor comes first, then the return's warnings, its errors, the code and title lookups for the first form, and then the two Mediator calls in the same sequence. Validators may well have side effects such as recalculating values, so I do not want to move them around. What does change is that during those calls reportErrorList still refers to the previous result rather than to an empty object. A validator that reads the field of this control would notice, which is improbable but worth a quick check.

The comment about the field being replaced on every call needs care, because it stops being strictly true. The replacement now happens on every call that completes, and the comment belongs next to the assignment near the end. Its main point stands: after Check returns normally, Commit reads the result of that very check. When Check throws, control does not come back to its caller in the normal way, so the older list kept in the field should not be mistaken for a fresh one along that path.

A test should pin down two things. First, a completed check with a mix of warnings, errors, a null result and an empty list must give two entries in the same order, warnings before errors in each, with totals that match the items. Second, when Mediator.Validate throws after an earlier successful check, the exception must still reach the caller and reportErrorList must be the same object as before, with its counts intact. Making each of the other three message calls throw in turn would complete the picture, since each of them now runs before the field is touched.

@@ -51,97 +51,64 @@
         protected override void Check()
         {
             PostEdiotor();
-            List<String> p;
             int errorCount = 0, warningCount = 0;
-
-            // reportErrorList is replaced on every call, so Commit always reads the result of the
-            // latest Check.
-            reportErrorList = new ReportErrorList();
-            List<Form> reportErrorForms = new List<Form>();
-            int reportErrorFormCount = 0;
 
             List<InfoItem> list = new List<InfoItem>();
             // Warnings are added before errors, so within this return's entry warnings are listed
             // first.
-            p = GetReturn(CurrentReturn.ID).Validator.WarningValidate();
-            if (p != null && p.Count > 0)
-            {
-                warningCount += p.Count;
-                for (int v = 0; v < p.Count; v++)
-                {
-                    InfoItem item = new InfoItem();
-                    item.ItemType = ItemType.Warning;
-                    item.Prompt = p[v];
-                    list.Add(item);
-                }
-            }
-            p = GetReturn(CurrentReturn.ID).Validator.Validate();
-            if (p != null && p.Count > 0)
-            {
-                errorCount += p.Count;
-                for (int v = 0; v < p.Count; v++)
-                {
-                    InfoItem item = new InfoItem();
-                    item.ItemType = ItemType.Error;
-                    item.Prompt = p[v];
-                    list.Add(item);
-                }
-            }
+            warningCount += AddInfoItems(list, ItemType.Warning,
+                GetReturn(CurrentReturn.ID).Validator.WarningValidate());
+            errorCount += AddInfoItems(list, ItemType.Error,
+                GetReturn(CurrentReturn.ID).Validator.Validate());
             Form form1 = new Form();
             form1.DM = getDzdbdm(CurrentReturn.ID);
             form1.Name = Helper.GetReturnTitle(CurrentReturn.ID);
             form1.InfoItem = list.ToArray();
-            reportErrorForms.Add(form1);
-            reportErrorFormCount++;
-
-            // The array holds one slot more than the collected forms; with the single return form,
-            // Items has two entries: index 0 for this return and index 1 for the cross-table
-            // checks.
-            reportErrorList.Items = new Form[reportErrorForms.Count + 1];
-            for (int i = 0; i < reportErrorForms.Count; i++)
-            {
-                reportErrorList.Items[i] = reportErrorForms[i];
-            }
 
             List<InfoItem> list2 = new List<InfoItem>();
-            // Only a null result is skipped here; an empty list adds nothing.
-            p = Mediator.WarningValidate();
-            if (p != null)
-            {
-                warningCount += p.Count;
-                for (int v = 0; v < p.Count; v++)
-                {
-                    InfoItem item = new InfoItem();
-                    item.ItemType = ItemType.Warning;
-                    item.Prompt = p[v];
-                    list2.Add(item);
-                }
-            }
-            p = Mediator.Validate();
-            if (p != null)
-            {
-                errorCount += p.Count;
-                for (int v = 0; v < p.Count; v++)
-                {
-                    InfoItem item = new InfoItem();
-                    item.ItemType = ItemType.Error;
-                    item.Prompt = p[v];
-                    list2.Add(item);
-                }
-            }
+            warningCount += AddInfoItems(list2, ItemType.Warning, Mediator.WarningValidate());
+            errorCount += AddInfoItems(list2, ItemType.Error, Mediator.Validate());
             Form form2 = new Form();
-            reportErrorList.Items[reportErrorFormCount] = form2;
             form2.Name = "表间审核";
             form2.InfoItem = list2.ToArray();
-            reportErrorList.Items[reportErrorFormCount] = form2;
+
+            // The result is built in a local and published only when it is complete, so a check
+            // that throws leaves the previous reportErrorList in place. Items has two entries:
+            // index 0 for this return and index 1 for the cross-table checks.
+            ReportErrorList checkResult = new ReportErrorList();
+            checkResult.Items = new Form[] { form1, form2 };
 
             // The totals cover both sources; for example, 2 return errors and 1 cross-table error
             // give an ErrorCount of 3.
-            reportErrorList.ErrorCount = errorCount;
-            reportErrorList.WarningCount = warningCount;
+            checkResult.ErrorCount = errorCount;
+            checkResult.WarningCount = warningCount;
+
+            // reportErrorList is replaced by every check that completes, so Commit always reads
+            // the result of the latest Check.
+            reportErrorList = checkResult;
 
             this.userControlErrorList.UpdateList(reportErrorList);
             base.setLabelTitleImage(errorCount > 0);
+        }
+
+        /// <summary>
+        /// Appends one item of the given type per message, in the order of the messages, and
+        /// returns how many were added. A null result counts as no messages.
+        /// </summary>
+        private static int AddInfoItems(List<InfoItem> items, ItemType itemType, List<String> messages)
+        {
+            if (messages == null)
+            {
+                return 0;
+            }
+            for (int v = 0; v < messages.Count; v++)
+            {
+                InfoItem item = new InfoItem();
+                item.ItemType = itemType;
+                item.Prompt = messages[v];
+                items.Add(item);
+            }
+            return messages.Count;
         }
 
         protected override void Commit()
